Saving an attachment to disk fails whenever a file already sits at the destination. Callers that want to refresh a previously saved copy, for example re-saving a received picture into the same folder each time a message is opened, first have to delete the old file themselves, which is clumsy and racy. Please let callers say explicitly that an existing file at the destination may be replaced. The current one-argument call must keep refusing to overwrite. Replacing must work both for attachments read from a message and for attachments built from a local file.

Today `Save(string path)` opens with `File.Exists(path)` and throws an `ArgumentException` with the text "Specified filename already exists" when it is true. After that check it takes one of two routes. If `this.attachment` is null, the attachment was built from a local file, and `File.Copy(filename, path)` copies it. Otherwise the data is streamed out of the MAPI property into a `FileStream` opened with `FileMode.CreateNew`. So the refusal is enforced twice: once by the explicit check and once by `CreateNew` or the two-argument `File.Copy`, both of which fail on an existing target anyway. Nothing in the method lets a caller opt into replacing the file.

I want an overload `Save(string path, bool overwrite)` and to have the existing `Save(string path)` forward to it with `false`. That keeps every current call, including whatever `EmailMessage` and user code already do, behaving exactly as now, down to the same exception type and message. Making the one-argument form overwrite silently would change the contract that callers may depend on to avoid clobbering user files. A settable property on the attachment would also be a poor fit, because overwriting is a decision about a single save and not state of the attachment.

Inside the new method the flag has to reach all three places where existence matters. The explicit guard becomes `!overwrite && File.Exists(path)`. The file-backed route calls `File.Copy(filename, path, overwrite)`, the standard three-argument overload. The MAPI route opens the stream with `FileMode.Create` when overwriting, which truncates an existing file, and keeps `FileMode.CreateNew` otherwise. If only the guard changed, the other two calls would still throw an `IOException` on an existing file, and the option would appear to exist without working.

One edge case appears only once overwriting is allowed. A file-backed attachment could be saved onto its own source path. With `overwrite` false that case is already caught, because the source file exists and the first guard throws. With `overwrite` true, `File.Copy` onto itself would fail with a confusing I/O error, or worse on some file systems. I add a guard in the file-backed branch that throws an `ArgumentException` when `path` equals `filename`, compared case-insensitively with `string.Compare(path, filename, true)`, because the platform's file system is case-insensitive. This is only a string comparison, so a differently spelled path to the same file, such as one with a relative component, slips through. I accept that rather than resolving full paths, and the exception text names the problem plainly. The MAPI branch does not need this guard, because its data does not come from a file named by `filename`.

Two examples. Say `\My Documents\photo.jpg` already exists and the attachment comes from a received message. Under the present lines, `Save(@"\My Documents\photo.jpg")` throws `ArgumentException("Specified filename already exists")`. Under the new lines that same call still throws the same exception. `Save(@"\My Documents\photo.jpg", true)` skips the guard, opens the stream with `FileMode.Create`, truncates the old file and writes the attachment bytes in 128-byte chunks as before. Now take an attachment constructed from `\Temp\report.doc`. `Save(@"\Temp\report.doc", true)` hits the new guard and throws an `ArgumentException` instead of attempting a self-copy. `Save(@"\Temp\copy.doc", true)` replaces any existing `copy.doc` through `File.Copy` with overwrite.

The documentation comments need attention too. The original `Save` had no exception documentation, so I add an `<exception>` entry to it describing the existing refusal. The new overload documents both the `overwrite` parameter and the two `ArgumentException` cases. No other member changes, and `AttachmentData`, the constructors and disposal are left untouched.

A test should pin down several things. The one-argument overload still throws on an existing file and leaves that file's contents intact. The two-argument overload with `false` behaves identically. With `true` it replaces contents for a file-backed attachment, and a replaced file ends up exactly the attachment's length, which checks that `File.Copy` with overwrite replaces the whole file rather than partially overwriting a longer old file. Saving a file-backed attachment onto its own path with `true` throws `ArgumentException` and leaves the source unchanged. The MAPI path needs a device or emulator with a message store, so that test is probably manual.

The stream-handling weaknesses in the MAPI branch, such as the writer not being closed if a read throws, are outside this request, and I leave them as they are.

@@ -75,20 +75,40 @@
 		/// Save the attachment to the path specified.
 		/// </summary>
 		/// <param name="path">The path of the destination file.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="path"/> already exists.</exception>
 		public void Save(string path)
 		{
-			if (File.Exists(path))
+			Save(path, false);
+		}
+
+		/// <summary>
+		/// Save the attachment to the path specified, optionally replacing an existing file.
+		/// </summary>
+		/// <param name="path">The path of the destination file.</param>
+		/// <param name="overwrite">
+		/// <c>true</c> to replace an existing file at <paramref name="path"/>;
+		/// <c>false</c> to fail if the file already exists.
+		/// </param>
+		/// <exception cref="System.ArgumentException"><paramref name="path"/> already exists and <paramref name="overwrite"/> is <c>false</c>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="path"/> is the source file of the attachment.</exception>
+		public void Save(string path, bool overwrite)
+		{
+			if (!overwrite && File.Exists(path))
 			{
 				throw new ArgumentException("Specified filename already exists");
 			}
 
 			if (this.attachment == null)
 			{
-				File.Copy(filename, path);
+				if (string.Compare(path, filename, true) == 0)
+				{
+					throw new ArgumentException("Cannot save an attachment over its own source file");
+				}
+				File.Copy(filename, path, overwrite);
 			}
 			else
 			{
-				BinaryWriter output = new BinaryWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write));
+				BinaryWriter output = new BinaryWriter(new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write));
 				byte[] buffer = new byte[128];
 				Stream data = AttachmentData;
 				int bytesRead = data == null ? 0 : data.Read(buffer, 0, buffer.Length);
